The loopback image server in the cover search tests stops for good at the first request that goes wrong, for example when a client hangs up before its picture has been written. Nothing reports this. Later downloads in the same test then wait on a server that no longer answers, and a check that expects a failed download can pass for the wrong reason. One bad request should cost only that request. A failing request hook should fail its test, and the tests should prove that missing images really got a 404 and that a cancelled search can be run again.

The weak spot is the shape of Serve. The whole while loop sits inside one try, and the catch after it takes every Exception, does nothing and carries the remark that the listener is closed. That remark describes only one of the ways to get there. GetContext does throw when Dispose closes the listener, but onRequest, the write to OutputStream and Response.Close sit in the same try and can throw for other reasons. Any of them ends the thread while the listener is still open.

The cancelling test invites exactly this. Its hook is job.Cancel, run on the serving thread before the answer goes out. The search on the other end may well drop its connection as soon as it is cancelled, and the server then writes a picture to a client that has gone. If that write throws, the loop is over. The test doesn't notice, because it asks for nothing afterwards.

What happens next is worse than a refused connection. The listener still holds the port, so a later request is accepted and queued, but nobody calls GetContext for it. The client waits until its own timeout, probably a long one, and then sees a failure that looks much like a missing image.

That matters because two checks are about failed downloads. In the download test, gone.jpg has to give null and leave no file. A dead server would probably satisfy both lines as well, only slower. In the first test, the row that points at missing.jpg has to give no result, and that also holds if the file is never asked for. Neither check says that a 404 was sent.

So I separate the two concerns. Serve keeps the loop and guards only GetContext: if that throws, the thread returns, which is the one case where the old remark is right. Everything about a single request moves to a method of its own, Answer, which lets nothing escape. The loop then always reaches the next GetContext.

Inside Answer the hook and the response need different treatment. An exception while responding usually means the client has left or the listener is closing, and neither is a fault of the test. I drop that response with Abort, so a client that is still there is not left waiting for the rest. Abort can itself throw once the listener is closed, and an unhandled exception on a background thread would bring down the test process, so it gets its own small try.

An exception from onRequest is another matter: the test supplied that code, so a throw there is a real failure. Today it disappears together with the thread. I collect it in requestErrors and still answer the request, so the client does not hang on top of the first problem.

The question is where to look at requestErrors. Checking inside a test is a race, since ProcessJob may return while the hook is still running on the other thread. Dispose is the better place: after closing the listener it can join the serving thread, and then the list is settled. For that the thread has to be kept in a field instead of being started and forgotten. The join is limited to five seconds, so a stuck thread can't hang the run. The assertion comes last, after the songs are deleted and album mode is off, so a failure there does not skip the cleanup.

Narrowing the existing catch to HttpListenerException inside the loop would be a smaller change, but it is not enough. A closed listener can also surface as ObjectDisposedException, and a throwing hook could be of any type. Deciding by the place that threw is more reliable than deciding by the exception type.

For the 404 checks the server notes each answer as status and name before it sends anything. By the time a client has its response, the note is already there, so the test thread can read it safely under the lock. With the present lines, a request for gone.jpg sets 404 and leaves no trace. With the new ones it also records "404 gone.jpg", and download.jpg?size=large records "200 download.jpg", because AbsolutePath leaves out the query. Answers returns each entry once, since whether the download code ever retries still has to be checked and should not matter here.

The failure itself deserves a test that doesn't depend on how the search cancels. I open a plain TcpClient, request large.jpg at 5,000,000 bytes, hold the server in the hook until the client has closed, and then let it write. Under the present lines that write should throw, the thread ends and the following download of next.jpg gets no answer. Under the new lines only the first response is lost, and next.jpg arrives with its 500 bytes. Both waits have a limit of ten seconds, so a lost signal can't block the test forever.

One detail in that test needs care. The hook uses two events that are disposed at the end of the using block, so I put the empty hook back before releasing the server, and I keep the second download inside the block. By the time that download is answered, the serving thread has left the wait, and no later request can touch a disposed event.

The cancelling test can also go further now. After its present checks I clear the hook and search the same three songs in a fresh job. Each should end as DoneAndProposalsFound with the single 1000-byte picture, ItemsDone should be 3, and jobsDone should read 0 and then 3. This is what a user does after cancelling, and it relies on the server having survived the cancelled request. All existing assertions stay as they are.

Two comments need to follow. The one on onRequest says that a single test sets it, which stops being true, and the header's sentence about Dispose should mention that a hook failure is reported there. Nothing outside the test class is affected: Image still returns the same url, unknown names still get 404, and known ones still get 200 with the same bytes and content type.

@@ -5,7 +5,9 @@
  * ProcessWorker.ProcessJob. The tests then check the order of results, restoring the original tag
  * after a save, download naming, cancelling, the per-job licence limit, album mode and the album
  * score factor. Each worker adds the song count it reports at the end of a job to jobsDone.
- * Dispose stops the listener, deletes the songs and switches album mode back off.
+ * A request that goes wrong costs only its own answer; the listener goes on with the next one.
+ * Dispose stops the listener, deletes the songs, switches album mode back off and fails the test
+ * if its request hook threw.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,18 @@
         readonly Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
         readonly string baseUrl;
         readonly List<int> jobsDone = new List<int>();
-        /// <summary>
-        /// Run by the serving thread on each request before it answers; one test sets it to cancel
-        /// its job on the first image fetch.
+        readonly Thread server;
+        /// <summary>
+        /// What the server answered, as status and file name ("404 gone.jpg"), in order.
+        /// </summary>
+        readonly List<string> answers = new List<string>();
+        /// <summary>
+        /// What onRequest threw on the serving thread; Dispose fails the test if there is any.
+        /// </summary>
+        readonly List<Exception> requestErrors = new List<Exception>();
+        /// <summary>
+        /// Run by the serving thread on each request before it answers; tests set it to act while
+        /// a request is waiting, such as cancelling the job on the first image fetch.
         /// </summary>
         Action onRequest = () => { };
 
@@ -65,38 +76,87 @@
             listener.Start();
             // A background thread, so a GetContext that is still blocked can't keep the test
             // process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
         }
 
         public void Dispose()
         {
             listener.Close();
+            // A request may still be in work; after the wait requestErrors is complete. The limit
+            // keeps a stuck thread from holding up the test run.
+            server.Join(TimeSpan.FromSeconds(5));
             songs.Dispose();
             ModelSettings.Default.AlbumModeActive = false;
+            // Last, so that a failure here leaves nothing behind.
+            lock (requestErrors)
+                Assert.Empty(requestErrors);
         }
 
         void Serve()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                HttpListenerContext context;
+                try
                 {
                     // Blocks until a request arrives; once Dispose closes the listener it throws,
                     // and the catch below ends the thread.
-                    var context = listener.GetContext();
-                    onRequest();
-                    byte[] data;
-                    // Image writes to images from the test thread, hence the lock on both sides.
-                    lock (images)
-                        images.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out data);
-                    context.Response.StatusCode = data == null ? 404 : 200;
-                    context.Response.ContentType = "image/jpeg";
-                    if (data != null)
-                        context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
+                    context = listener.GetContext();
                 }
-            }
-            catch (Exception) { } // listener closed
+                catch (Exception) { return; } // listener closed
+                Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request. Nothing is thrown from here, so the next request is still served
+        /// whatever goes wrong with this one.
+        /// </summary>
+        void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                onRequest();
+            }
+            catch (Exception ex)
+            {
+                // The test's own code failed: kept for Dispose, and the request is still answered.
+                lock (requestErrors)
+                    requestErrors.Add(ex);
+            }
+            try
+            {
+                string name = context.Request.Url.AbsolutePath.TrimStart('/');
+                byte[] data;
+                // Image writes to images from the test thread, hence the lock on both sides.
+                lock (images)
+                    images.TryGetValue(name, out data);
+                int status = data == null ? 404 : 200;
+                // Noted before anything is sent, so a client that has its answer finds it here.
+                lock (answers)
+                    answers.Add(status + " " + name);
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "image/jpeg";
+                if (data != null)
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client hung up or the listener is closing; only this answer is lost.
+                try { context.Response.Abort(); }
+                catch (Exception) { } // listener closed
+            }
+        }
+
+        /// <summary>
+        /// The answers given so far, each one once.
+        /// </summary>
+        string[] Answers()
+        {
+            lock (answers)
+                return answers.Distinct().ToArray();
         }
 
         /// <summary>
@@ -191,6 +251,8 @@
             Assert.Empty(found.Errors);
             Assert.Equal(ProcessState.DoneAndProposalsFound, found.State);
             var results = found.Results.ToArray();
+            // The missing image was really asked for and refused, not just left out.
+            Assert.Contains("404 missing.jpg", Answers());
             // The failed Discogs download gives no result, so two remain: Amazon first, with the
             // higher score.
             Assert.Equal(new[] { "Amazon", "Discogs" }, results.Select(r => r._PictureProposal.Source.ToString()));
@@ -251,6 +313,38 @@
             // A 404 makes DownloadToFile return null and leave no file behind.
             Assert.Null(HttpTools.DownloadToFile(baseUrl + "gone.jpg", songs.Folder, CancellationToken.None));
             Assert.False(File.Exists(Path.Combine(songs.Folder, "gone.jpg")));
+            // The null comes from the 404 and not from a server that gave no answer.
+            Assert.Equal(new[] { "200 download.jpg", "404 gone.jpg" }, Answers());
+        }
+
+        [Fact]
+        public void AClientThatHangsUpDoesNotStopTheImages()
+        {
+            // Large enough that it can't be handed over in full before the closed connection shows.
+            Image("large.jpg", 1000, 5000000);
+            Image("next.jpg", 100, 500);
+            using (var arrived = new ManualResetEventSlim())
+            using (var hungUp = new ManualResetEventSlim())
+            {
+                onRequest = () => { arrived.Set(); hungUp.Wait(TimeSpan.FromSeconds(10)); };
+                var address = new Uri(baseUrl);
+                using (var client = new TcpClient())
+                {
+                    client.Connect(address.Host, address.Port);
+                    var writer = new StreamWriter(client.GetStream());
+                    writer.Write("GET /large.jpg HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n");
+                    writer.Flush();
+                    Assert.True(arrived.Wait(TimeSpan.FromSeconds(10)));
+                }
+                // The client is gone; only now may the server write its answer. The next request
+                // must not wait, so the hook is reset first.
+                onRequest = () => { };
+                hungUp.Set();
+
+                string path = HttpTools.DownloadToFile(baseUrl + "next.jpg", songs.Folder, CancellationToken.None);
+                Assert.Equal(Path.Combine(songs.Folder, "next.jpg"), path);
+                Assert.Equal(500, new FileInfo(path).Length);
+            }
         }
 
         [Fact]
@@ -273,6 +367,15 @@
             Assert.Equal(0, job.JobProgress.ItemsDone);
             Assert.False(job.JobProgress.IsActive);
             Assert.Equal(new[] { 0 }, jobsDone);
+
+            // searched again in a new job: the cancelled one leaves nothing in the way
+            onRequest = () => { };
+            var again = Job(items);
+            Worker().ProcessJob(again, CoverSearch);
+            Assert.All(items, e => Assert.Equal(ProcessState.DoneAndProposalsFound, e.State));
+            Assert.All(items, e => Assert.Equal(1000, e.Results.Single()._PictureProposal.PictureData.Length));
+            Assert.Equal(3, again.JobProgress.ItemsDone);
+            Assert.Equal(new[] { 0, 3 }, jobsDone);
         }
 
         [Fact]
